The shutdown form keeps every option editable whatever operation is picked. With "-a 取消关机" selected, the seconds, comment and "-f" controls still look usable even though cancelling a shutdown takes no other options. With "-l 注销" selected, the seconds box still invites a delay that logoff does not accept. The form should grey out the options that do not apply to the chosen operation.

The form offers four operations in `comboBoxMode`: "-s 关机", "-r 重启", "-l 注销" and "-a 取消关机". It starts at `SelectedIndex = 0`. Nothing is attached to the combo box, so changing the operation has no effect on the rest of the form. The seconds box still shows its default of 60, the comment box stays editable and the "-f" check box stays clickable. The user gets no hint that some of these cannot be combined. Cancelling a pending shutdown is a bare `-a`. Logging off does not take a wait time either. The missing piece is simply the link between the selected operation and which inputs are meaningful.

I want to handle this where the controls are built. The fix is to subscribe to `SelectedIndexChanged` on `comboBoxMode` and add a small handler in the same partial class. The handler sets `Enabled` from the selected index. Index 3 (-a) turns off the seconds box, the comment box and "-f", together with their labels. Index 2 (-l) turns off only the seconds box and its label. Indexes 0 and 1 enable everything. The code could also rebuild the item list or hide the controls. I prefer disabling: hiding would shift the layout, and rebuilding the list would change the existing item texts and their order. The handler uses the item positions as they stand in `Items.AddRange`, so those four entries must keep their order.

I subscribe after `this.comboBoxMode.SelectedIndex = 0;`. Index 0 leaves every control enabled, which is already their default, so no initial call is needed. If the code-behind later sets `SelectedIndex`, for example when it loads an existing command into the form, the handler runs and the form matches the loaded mode. All controls are created at the top of `InitializeComponent`, so the handler never touches a null field. Disabling a control does not clear its value. Switching from -a back to -s restores the previous seconds, comment and "-f" state, which I think is the friendlier behaviour.

One thing still has to be checked. The code that turns the form into a command line probably reads `numericUpDownSeconds.Value`, `textBoxComment.Text` and `checkBoxF.Checked` directly. In that case a disabled control would still feed its value into the generated line. This change only fixes what the form shows. If the builder needs to skip disabled inputs, that belongs in the code-behind, not in the control setup.

Two examples. Today, with "-a 取消关机" selected, the seconds box holds 60 and is editable, and the comment and "-f" stay active. Afterwards, the seconds box, the comment box, "-f" and both labels are greyed, while the operation box stays active. With "-l 注销", the seconds box and "秒数" are greyed, and the comment and "-f" stay enabled. A test should switch through all four indexes and check the `Enabled` state of each of these controls. It should also confirm that returning to index 0 re-enables all of them.

@@ -35,6 +35,7 @@
             this.comboBoxMode.Size = new System.Drawing.Size(90, 20);
             this.comboBoxMode.TabIndex = 1;
             this.comboBoxMode.SelectedIndex = 0;
+            this.comboBoxMode.SelectedIndexChanged += new System.EventHandler(this.comboBoxMode_SelectedIndexChanged);
             // 
             // labelSeconds
             // 
@@ -95,6 +96,18 @@
             this.PerformLayout();
         }
 
+        private void comboBoxMode_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            bool abort = this.comboBoxMode.SelectedIndex == 3;
+            bool logoff = this.comboBoxMode.SelectedIndex == 2;
+            bool secondsEnabled = !abort && !logoff;
+            this.numericUpDownSeconds.Enabled = secondsEnabled;
+            this.labelSeconds.Enabled = secondsEnabled;
+            this.textBoxComment.Enabled = !abort;
+            this.labelComment.Enabled = !abort;
+            this.checkBoxF.Enabled = !abort;
+        }
+
         private System.Windows.Forms.Label labelMode;
         private System.Windows.Forms.ComboBox comboBoxMode;
         private System.Windows.Forms.Label labelSeconds;
